HRM genotyping accepts the best-matching standard as soon as its correlation passes 0.97, however close the next standard comes. A well scoring 0.99 against one standard and 0.98 against another gets a firm genotype, although the curves barely tell the two apart. Let callers demand a minimum lead of the best match over the other measured standards, and leave the well Unknown when that lead is missing. A standard with no measured curve must not count against the best match. Nonsensical leads should be rejected. Unless a caller asks for it, results must stay exactly as today.

The decision at the end of CalculateGeneTypeResult looks at one number per standard type. It takes the entry equal to correlations.Max(), checks it against corref_thredhold, and writes the matching entry of types into wcResult.Genotype. Nothing in that test considers the other two correlations, except that they must not be larger. The distance between the best and the second best is available at that point and is simply dropped.

That matters because 0.97 is an absolute bar, and melt curves of one assay tend to resemble each other. Two standards can both clear it for the same well. The comment above the loop even uses such a case as its example: 0.95, 0.99 and 0.98 give Hetero. The third type also passes the bar there and loses by only 0.01, yet the result looks as certain as one where the others sit far below.

Raising the threshold does not solve this. A bar of 0.985 would settle that example the same way, still as Hetero, and it would turn a clean well with 0.975 against one standard and 0.60 against the others into Unknown. The absolute bar asks whether the curve fits a standard at all; the missing question is whether it fits one standard better than the rest. So I want a second, independent condition and leave corref_thredhold alone.

I make it an instance property, MinSeparation, with a default of 0. The analysis code creates the class without arguments and then calls CalculateGeneTypeResult(exper), so both the constructor and the method signature have to keep working as they are. A property does that, and a caller who wants the stricter rule sets it before the call. An extra method parameter would also work, but it would put a tuning value next to the experiment on every call.

With the default, the result must be identical, including on ties. Today two equal maxima both enter the branch in turn, so the later type overwrites the earlier one. I therefore let a value of 0 switch the check off outright instead of relying on a subtraction coming out as zero. That keeps the old rule free of any new arithmetic, and the comment can say plainly that the later type wins a tie while no separation is asked for.

Take the example from the comment under the new lines. With MinSeparation at 0 the well is still Hetero. With 0.02, the second entry leads the third by about 0.01, which is less than asked, so the genotype remains Unknown, the value it is expected to hold from before the comparison. With 0.005 the same lead is enough and Hetero is assigned. A maximum of 0.96 is Unknown in every case, because the threshold is still tested first.

An exact tie between two measured standards, say 0.99 and 0.99 with a lead of 0.01 requested, now ends as Unknown. Each of the two maxima sees the other at distance zero and is refused. That is the right answer for a caller who has asked for a clear winner, and it removes the dependence on the order of types exactly where that order carries no meaning.

Missing standards need care. The rows of stdData are allocated for all three types whether or not a curve exists, and a row without one probably holds filler values, so its correlation is an accident of the well's shape. Letting it block a call would make plates with only two standards unpredictable. I record in hasStd whether stdResults yields anything for a type, and the separation check skips types for which it does not. An entry whose standard well is absent keeps the false it starts with.

If only one standard is measured, there is nothing to compare with, and the check passes; the threshold alone decides, as it does now. A filler row could in principle still come out as the best match, since I only exclude such rows as rivals. That possibility exists today and concerns a different rule, so I leave it out of this work. A correlation that is NaN, which a constant curve would probably produce, fails the less-than comparison and so does not block the best match either.

The accepted range is 0 to 1. The coefficient uses an absolute numerator, so it nominally lies between those bounds, and no larger lead could ever be reached. A negative lead has no meaning, and NaN would quietly disable every comparison. I write the range test so that NaN falls on the rejecting side, and the setter throws ArgumentOutOfRangeException, so a bad setting shows up where it is made and not as odd genotypes later.

One effect deserves to be known: the rule applies to every well in the loop, standards included. A standard well should match its own curve almost perfectly, but if another standard's curve is nearly the same, it can become Unknown once a lead is requested. I think that is useful, because it shows that the two standards cannot be told apart at the chosen strictness. Exempting those wells would hide precisely that. The header comment describes the decision too, so it has to mention the optional condition.

Tests should pin the default first: a close pair such as 0.99 and 0.98 still yields the better type, and a tie still yields the later one. Then, with a lead requested, the close pair becomes Unknown, a distant pair keeps its genotype, and a type without a measured curve never blocks the result. The setter should refuse -0.1, 1.5 and NaN and accept 0 and 1. I would avoid testing a lead exactly equal to a decimal limit, since the subtraction is subject to rounding.

@@ -2,8 +2,9 @@
  * Assigns an SNP genotype to each HRM well curve. It takes the first plate well marked as a
  * homozygous, heterozygous or mutant standard for the same assay and correlates the curve with
  * each standard's aligned curve. The genotype of the best correlation is set only when that
- * correlation exceeds 0.97; otherwise the well stays Unknown. corrcoef computes a Pearson
- * coefficient with an absolute numerator.
+ * correlation exceeds 0.97; otherwise the well stays Unknown. When MinSeparation is set, the best
+ * correlation must also lead those of the other measured standards by at least that much.
+ * corrcoef computes a Pearson coefficient with an absolute numerator.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,27 @@
         /// Minimum correlation a best match must exceed before a genotype is assigned.
         /// </summary>
         public static readonly double corref_thredhold = 0.97;
+
+        private double minSeparation = 0;
+
+        /// <summary>
+        /// Lead the best correlation must have over every other measured standard before a
+        /// genotype is assigned, from 0 to 1. The default of 0 turns this check off.
+        /// </summary>
+        public double MinSeparation
+        {
+            get { return minSeparation; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The separation must be between 0 and 1.");
+                }
+                minSeparation = value;
+            }
+        }
+
         public void CalculateGeneTypeResult(Experiment exper)
         {
             var tasktype = new[] { AssayTaskType.StdHomo, AssayTaskType.StdHetero, AssayTaskType.StdMut };
@@ -37,6 +59,8 @@
                         new double[calPointCount],
                         new double[calPointCount],
                         new double[calPointCount] };
+                    // Marks the rows that hold a measured curve; the others only have filler values.
+                    var hasStd = new bool[tasktype.Length];
                     for (int i = 0; i < tasktype.Count(); i++)
                     {
                         // First well holding this standard type for the assay; a standard well is
@@ -45,6 +69,7 @@
                         if (stdWell != null)
                         {
                             var stdResults = ares.HRMWcResults.Where(stdResult => stdResult.WellIndex == stdWell.WellIndex).Select(stdResult => stdResult.AlignedData);
+                            hasStd[i] = stdResults.Any();
                             for (int j = 0; j < wcResult.AlignedData.Count() - 1; j++)
                             {
                                 if (stdResults.Count() > 0)
@@ -72,15 +97,50 @@
                     {
                         correlations[i] = corrcoef(wcResult.AlignedData, stdData[i]);
                     }
-                    // Only the maximum may set a genotype; on a tie the later type wins. For
-                    // example, 0.95, 0.99 and 0.98 give Hetero, while a maximum of 0.96 leaves
-                    // Unknown.
+                    // Only the maximum may set a genotype; without a MinSeparation the later type
+                    // wins a tie. For example, 0.95, 0.99 and 0.98 give Hetero, while a maximum of
+                    // 0.96 leaves Unknown. With a MinSeparation of 0.02 the first example leaves
+                    // Unknown too, provided the 0.98 comes from a measured standard.
                     for (int i = 0; i < correlations.Count(); i++)
                     {
-                        if (correlations[i] == correlations.Max()) { if (correlations[i] > corref_thredhold) wcResult.Genotype = types[i]; };
+                        if (correlations[i] == correlations.Max())
+                        {
+                            if (correlations[i] > corref_thredhold && IsSeparated(correlations, hasStd, i))
+                            {
+                                wcResult.Genotype = types[i];
+                            }
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the best correlation leads the other measured standards by MinSeparation.
+        /// </summary>
+        /// <param name="correlations">One correlation per standard type.</param>
+        /// <param name="hasStd">Whether the standard at the same index has a measured curve.</param>
+        /// <param name="best">Index of the best correlation.</param>
+        /// <returns></returns>
+        private bool IsSeparated(double[] correlations, bool[] hasStd, int best)
+        {
+            if (minSeparation == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < correlations.Length; i++)
+            {
+                // A type without a measured curve says nothing about the well.
+                if (i == best || !hasStd[i])
+                {
+                    continue;
+                }
+                // A NaN correlation fails this comparison and does not block the best match.
+                if (correlations[best] - correlations[i] < minSeparation)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 相关系数
